An object message cannot be given an empty body. Assigning null to Object fails with a raw formatter error, and SetObject(null) fails with a message about deserialization. Null should be accepted by both and read back as null. A message read with the standard binary formatter should also yield null when its body has zero length.

Failures should be reported for what they are. An object that cannot be serialized should give a MessageFormatException carrying the serialization message and the cause, by either route. SetObject on a read-only message should raise the same error as Object. ToString should report an unreadable body as Object does.

The body of an object message can be written in two ways, through the Object property and through SetObject, and each has its own copy of the same work: create a MemoryStream, run formatter_.Serialize into it, store the array in providerObjectMessage_.SerializedObject and clear cachedObjectToString_. The copies agree on the happy path and disagree on almost everything else. That disagreement is what a caller runs into.

Null is the clearest case. The Object setter tests value != null before it asks for IsSerializable, so it clearly expects null to arrive, but then it hands that null to the formatter. BinaryFormatter refuses a null graph with an ArgumentNullException, and nothing in the setter catches it. SetObject even traces that the value is explicitly being set to null, and then fails at the same call. So the code anticipates null twice and supports it nowhere.

The read side already has a meaning for a missing body. The getter starts with obj as null and only deserializes when serialized is not null, and ToString prints "<null>" when it gets no object. The natural representation of a null object is therefore a null SerializedObject. Writing that needs no new marker in the message and leaves the bytes of every non-null object as they are.

The second disagreement is about errors. The setter checks only the type of the outermost object. A List<object> passes that check, yet if it contains an instance of a class that is not serializable, the formatter throws a SerializationException, which leaves the setter unwrapped. The same kind of failure inside SetObject becomes a MessageFormatException, but with DESERIALIZATION_EXCEPTION_CWSMQ0146, which names the opposite operation. The key for serialization failures, SERIALIZATION_EXCEPTION_CWSMQ0145, is already in use in the setter, so the right text is at hand.

SetObject has a further problem: its catch takes in everything in the try block, including whatever CheckBodyWriteable throws. A caller writing to a read-only message is told that the format is wrong, while the Object setter lets the error through untouched. The setter's behaviour is the useful one, because the remedy for a read-only body has nothing to do with the value being passed.

I want one private method that owns the write, called StoreObject, with both entry points calling it after their own CheckBodyWriteable. Patching each copy separately would take fewer moves, but it would leave two null tests and two catch blocks to keep in step, and drift between them is the cause of the present trouble. Each entry point keeps its own writeable check, since each passes its own name to it.

Inside StoreObject the try block covers only the stream and the formatter. The IsSerializable rejection stays outside it with its present arguments, so that an object refused today is refused with the same error and is not wrapped a second time. The assignment to the provider also stays outside. An error from there is not a serialization failure, and the setter already lets it pass. For SetObject this means a provider error now surfaces as itself too, which fits the aim of naming failures correctly.

The order matters as well. SerializedObject is assigned only once a complete array exists, so a failed serialization leaves the previous body in place. The present copies behave that way too, and I keep it deliberately and write it in the comment, because a half-replaced message would be worse than the error. The cached text is cleared right after the assignment, so it cannot go on describing an object that has been replaced.

Reading needs one adjustment. A null body that travels to another process probably may come back as a zero-length array instead of null, depending on the provider. Today the getter would pass an empty stream to Deserialize, and BinaryFormatter throws on that. BinaryFormatter never produces an empty stream for a real object, so with that formatter zero length can safely mean that there is no object. How each provider stores a null SerializedObject still has to be checked.

I do not extend that rule to every formatter. The session creates messages with a formatter supplied by the application, and such a formatter could legitimately write nothing for, say, an empty byte array. Treating zero length as null there would turn a value that can be read today into null. Testing formatter_ is BinaryFormatter keeps the rule to the one format where I know it holds. On the write side null skips the formatter whichever one is in use. A custom formatter that writes its own form of null is no longer asked to do so, but the getter still returns null for that message.

ToString has its own version of the error problem. It catches the exception from the Object getter, which already carries the deserialization key and the underlying cause, and replaces it with the serialization key, an empty insert and no cause. The exception type is the same, but the text points the wrong way and the reason is lost. Dropping that catch lets the better exception through. What remains is a choice between "<null>" and the type name, so the nested tests on objectStr collapse into one expression.

To make it concrete, take message.Object = null. Under the present lines BinaryFormatter throws ArgumentNullException out of the setter. Under the new ones SerializedObject becomes null, Object returns null and ToString ends in "<null>". SetObject(null) today gives a MessageFormatException built from DESERIALIZATION_EXCEPTION_CWSMQ0146, and afterwards has the same result as the property. With SetObject(new byte[] { 1, 2 }) both the present and the new code store the serialized form of that array, and ToString names System.Byte[].

Conversion benefits without further work if, as seems likely, it goes through the same setter. XmsMessageImpl turns a foreign IObjectMessage into one of these messages, and a foreign message that never had an object set should then convert to one without a body. Code that catches MessageFormatException around SetObject to detect a read-only message has to catch the writeable error instead, and code that catches SerializationException around the property has to move to MessageFormatException. Both follow directly from what is wanted.

Tests should pin null through both entry points, including null replacing an earlier object, and a zero-length body read with the binary formatter and with a custom formatter that accepts an empty stream. They should also cover a serializable list holding a non-serializable element, checking the exception type, the cause and that the previous object is still readable. A read-only message should give the same exception type from SetObject as from Object, and corrupt bytes should give the same message from ToString as from the property.

@@ -217,6 +217,12 @@
             }
         }
 
+        /**
+		 * Make a byte array the object held in the body of this message.
+		 * This is the same as assigning the array to the Object property.
+		 * 
+		 * @param value The bytes to store, or null to leave the message without an object.
+		 */
         public virtual void SetObject(byte[] value)
         {
             if (tc.EntryEnabled)
@@ -233,18 +239,7 @@
                 else if (tc.DebugEnabled)
                     Tr.Debug(tc, "SetObject(): messageBytes_ being set to non-null byte[] ref with length = " + value.Length);
 
-                MemoryStream stream = new MemoryStream();
-                formatter_.Serialize(stream, value);
-                providerObjectMessage_.SerializedObject = stream.ToArray();
-
-                cachedObjectToString_ = null;
-            }
-            catch (Exception ex)
-            {
-                if (tc.DebugEnabled)
-                    Tr.Exception(tc, ex);
-
-                throw (MessageFormatException)XMSErrUtils.NewException(typeof(MessageFormatException), "DESERIALIZATION_EXCEPTION_CWSMQ0146", new object[] { ex }, ex, this, tc, "XMSCC0053");
+                StoreObject(value);
             }
             finally
             {
@@ -255,7 +250,11 @@
 
         /**
 		 * The object held in the body of this message, serialized with the
-		 * formatter of this message.
+		 * formatter of this message. It is null if the message has no object,
+		 * and assigning null removes the object that the message holds.
+		 * 
+		 * A MessageFormatException is thrown if the object cannot be serialized
+		 * or the body cannot be deserialized.
 		 */
         public object Object
         {
@@ -268,7 +267,12 @@
                         Tr.Entry(tc, "Object.get()");
 
                     byte[] serialized = providerObjectMessage_.SerializedObject;
-                    if (serialized != null)
+                    // BinaryFormatter never writes an empty stream, so an empty
+                    // body means that no object was set. Other formatters may
+                    // give an empty body a meaning of their own.
+                    bool noObject = serialized == null
+                        || (serialized.Length == 0 && formatter_ is BinaryFormatter);
+                    if (!noObject)
                     {
                         MemoryStream stream = new MemoryStream(serialized);
                         obj = formatter_.Deserialize(stream);
@@ -298,27 +302,58 @@
                 {
                     CheckBodyWriteable("Object.set()");
 
-                    if (value != null && !value.GetType().IsSerializable)
-                    {
-                        throw (MessageFormatException)XMSErrUtils.NewException(typeof(MessageFormatException), "SERIALIZATION_EXCEPTION_CWSMQ0145", new object[1], null, this, tc, "XMSCC0053");
-                    }
-
+                    StoreObject(value);
+                }
+                finally
+                {
+                    if (tc.EntryEnabled)
+                        Tr.Exit(tc, "Object.set()");
+                }
+            }
+        }
+
+
+        #endregion
+
+        /**
+		 * Serialize an object with the formatter of this message and make the
+		 * result the body. A null object leaves the message without a body.
+		 * 
+		 * The body is replaced only after serialization has succeeded, so a
+		 * failure leaves the previous object in place.
+		 * 
+		 * @param value The object to store, or null.
+		 */
+        private void StoreObject(object value)
+        {
+            byte[] serialized = null;
+
+            if (value != null)
+            {
+                if (!value.GetType().IsSerializable)
+                {
+                    throw (MessageFormatException)XMSErrUtils.NewException(typeof(MessageFormatException), "SERIALIZATION_EXCEPTION_CWSMQ0145", new object[1], null, this, tc, "XMSCC0053");
+                }
+
+                try
+                {
                     MemoryStream stream = new MemoryStream();
                     formatter_.Serialize(stream, value);
-                    providerObjectMessage_.SerializedObject = stream.ToArray();
-
-                    cachedObjectToString_ = null;
-                }
-                finally
-                {
-                    if (tc.EntryEnabled)
-                        Tr.Exit(tc, "Object.set()");
-                }
-            }
+                    serialized = stream.ToArray();
+                }
+                catch (Exception ex)
+                {
+                    // The type may be serializable while something it refers to is not
+                    if (tc.DebugEnabled)
+                        Tr.Exception(tc, ex);
+
+                    throw (MessageFormatException)XMSErrUtils.NewException(typeof(MessageFormatException), "SERIALIZATION_EXCEPTION_CWSMQ0145", new object[] { ex }, ex, this, tc, "XMSCC0053");
+                }
+            }
+
+            providerObjectMessage_.SerializedObject = serialized;
+            cachedObjectToString_ = null;
         }
-
-
-        #endregion
 
 
         /**
@@ -342,30 +377,9 @@
 
                 if (cachedObjectToString_ == null)
                 {
-                    String objectStr = null;
-                    Object obj = null;
-                    try
-                    {
-                        obj = this.Object;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (tc.DebugEnabled)
-                            Tr.Exception(tc, ex);
-                        throw (MessageFormatException)XMSErrUtils.NewException(typeof(MessageFormatException), "SERIALIZATION_EXCEPTION_CWSMQ0145", new object[1], null, this, tc, "XMSCC0053");
-                    }
-                    if (objectStr == null)
-                    {
-                        if (obj == null)
-                        {
-                            objectStr = "<null>";
-                        }
-                        else
-                        {
-                            objectStr = obj.GetType().ToString();
-                        }
-                    }
-                    cachedObjectToString_ = objectStr;
+                    // A body that cannot be read is reported by the Object property
+                    object obj = this.Object;
+                    cachedObjectToString_ = (obj == null) ? "<null>" : obj.GetType().ToString();
                 }
 
                 returnString = baseString + "\n" + cachedObjectToString_;
